The road graph test only ever builds its quad tree with one node allowed per quarter, so a tree that splits late, or never splits, is not exercised. It also queries one square and one successful spot, and it leaves the shared optimization config changed for whatever runs next. Please have the same queries checked at several split limits, including one large enough that all crossings fit without a split, and cover more of the area, with every crossing found. Keep the present checks. The shared quad tree settings must be back as they were after each case, pass or fail.

The road graph test sets createQuadTreeForRoadGraph to true and maxObjectInQuad to 1, scans the graph, and then asks for the nodes in one square and for a node near two positions. With the limit fixed at 1, the tree is always in its most divided form. That is the easy shape for an area query, because a leaf holds hardly anything that has to be filtered out. A leaf with several nodes, only some of which lie in the square, is never put to the test.

The split limit is a tuning value, so it should decide how the tree is laid out and never which nodes come back. That is the property I want pinned down: the same expectations at every limit. A Theory with the limit as its parameter says this directly, and a failure then names the limit at which the answers diverge. A loop inside the one Fact would hide that, and it would stop at the first bad value.

I choose 1, 2 and 8. The value 1 keeps the present case. The value 2 lets a quarter hold a pair of crossings. The value 8 is above the four crossings the test expects, so the tree has no reason to split and the query has to sort them out within a single quad. I pass the limit as an int, which is probably the type of maxObjectInQuad; the present code only assigns the literal 1 to it, so that is something the build has to confirm.

Varying the limit makes an existing weakness worse. The config comes from a Singleton, and the test writes to it without putting anything back. Today a later test would find the tree switched on with a limit of 1; with three cases it would find whichever limit ran last. So the old values of both settings have to be remembered before they are overwritten, and restored even when an assertion fails.

A try and finally around the body would do that, but it would wrap the whole of a long test for the sake of two assignments. xUnit creates a fresh instance of the class for each case and calls Dispose afterwards, also after a failure, so the class can implement IDisposable instead. The test stores a restoring action in a field, and Dispose runs it if there is one. I keep the capture inside the road test and out of the constructor, because the other tests do not need the config and should not cause it to be loaded. The GAME_PERSISTENT_DATA_PATH variable set just above stays as it is: the cases do not vary it, and other tests may depend on it, which would have to be checked first.

The square query needs some care about what its number means. The present check asks around (1, 0, 0.5) with 1.2 and expects (1, 0, 0) and (1, 0, 1). If 1.2 is the full side, x runs from 0.4 to 1.6 and z from -0.1 to 1.1, which gives exactly those two. If it were half the side, x would run from -0.2 to 2.2 and the crossings at x 0 and x 2 would come in as well. So I read it as the side and choose the new squares on that basis.

Around the same centre with side 3, x runs from -0.5 to 2.5 and z from -1 to 2, so all four crossings must come back. That catches a tree that loses nodes while splitting, especially ones on the edge of the area. At the other end, a square of side 0.5 around each crossing must return that crossing alone, since no two of them are closer than 1 apart. At limit 8 this is the sharpest check, because handing back a whole unsplit quad would give four positions instead of one.

The present query orders its result by z only. That is enough for two nodes with different z, but three of the four crossings have z 0, and their relative order would then follow the tree's layout, which differs between limits. A small helper therefore runs the square query and sorts by z and then by x. For the existing square this gives the same two positions in the same order as today. I do not assert an empty square, because I would have to assume whether the method returns an empty sequence or null there.

For the distance band I keep the query from (2, 0, 0.1) and the null result from (5, 0, 5), and reuse the same 0.5, 0 and 1 arguments at two more positions. From (0, 0, 0.1) the crossing at the origin is 0.1 away and the next one about 1.005, just outside the band. From (1, 0, 1.1) the crossing at (1, 0, 1) is 0.1 away and (1, 0, 0) is 1.1 away. I avoid starting points close to (1, 0, 0) on the inner side, where a second crossing falls within 1 and the check would also depend on how ties in the band are settled.

The comment above the test says the tree is split at one node per quarter, which stops being true, so it has to describe the varying limit instead. The test keeps its name, although a runner will now list it as three cases. Each case goes through Host.Reset before building its own AstarPath, just as the single one does now, so repeating it in one process should be fine. If one of the larger limits does fail, that points at the tree or its filtering, and the expectation should not be relaxed to suit it.

@@ -9,8 +9,20 @@
 namespace Game.Tests
 {
     [Collection("Host")]
-    public class UtilitiesTests
+    public class UtilitiesTests : IDisposable
     {
+        // Set by a test that changes the shared config; puts the old values back.
+        Action restoreConfig;
+
+        // xUnit makes one instance per test case and disposes it afterwards, also when the case fails.
+        public void Dispose()
+        {
+            if (restoreConfig != null)
+            {
+                restoreConfig();
+            }
+        }
+
         // The exe check reads every .exe beside the data folder and Managed/Main.dll and compares their
         // CRC-32 sums with the ones it was built with: files of another build are reported.
         [Fact]
@@ -51,16 +63,28 @@
             Assert.All(first.GroupBy(s => s), g => Assert.InRange(g.Count(), 20, 60));
         }
 
-        // The road graph puts its crossings in a QuadTree (split at one node per quarter here) and
-        // answers area queries from it: the nodes inside a square, and a node within a distance band.
-        [Fact]
-        public void RoadGraphFindsRoadsThroughItsQuadTree()
+        // The road graph puts its crossings in a QuadTree and answers area queries from it: the nodes
+        // inside a square, and a node within a distance band. How many nodes a quarter may hold before
+        // it is split only shapes the tree, so the answers are the same for each limit: split down to
+        // single nodes, split into small groups, and not split at all (there are four crossings).
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(8)]
+        public void RoadGraphFindsRoadsThroughItsQuadTree(int maxObjectInQuad)
         {
             System.Environment.SetEnvironmentVariable("GAME_PERSISTENT_DATA_PATH",
                 Path.Combine(Path.GetTempPath(), "utilities-tests"));
             var optimization = global::Singleton<com.drarezo.operator112.util.Config>.instance.devConfig.optimizationConfig;
+            var oldCreateQuadTree = optimization.createQuadTreeForRoadGraph;
+            var oldMaxObjectInQuad = optimization.maxObjectInQuad;
+            restoreConfig = () =>
+            {
+                optimization.createQuadTreeForRoadGraph = oldCreateQuadTree;
+                optimization.maxObjectInQuad = oldMaxObjectInQuad;
+            };
             optimization.createQuadTreeForRoadGraph = true;
-            optimization.maxObjectInQuad = 1;
+            optimization.maxObjectInQuad = maxObjectInQuad;
             Host.Reset();
             var astar = new GameObject("A*").AddComponent<AstarPath>();
             var graph = (com.drarezo.worldmaker.data.RoadGraph)astar.data.AddGraph(typeof(com.drarezo.worldmaker.data.RoadGraph));
@@ -73,12 +97,32 @@
             };
             foreach (var progress in astar.ScanAsync(graph)) { }
 
-            var inSquare = graph.GetPointNodesForCubeTile(new Vector3(1, 0, 0.5f), 1.2f).Select(n => (Vector3)n.position).OrderBy(p => p.z);
+            var inSquare = PositionsInSquare(graph, new Vector3(1, 0, 0.5f), 1.2f);
             Assert.Equal(new[] { new Vector3(1, 0, 0), new Vector3(1, 0, 1) }, inSquare);
 
+            // A square over the whole area has every crossing, a small one around a crossing only that one.
+            var crossings = new[] { new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(2, 0, 0), new Vector3(1, 0, 1) };
+            Assert.Equal(crossings, PositionsInSquare(graph, new Vector3(1, 0, 0.5f), 3f));
+            foreach (var crossing in crossings)
+            {
+                Assert.Equal(new[] { crossing }, PositionsInSquare(graph, crossing, 0.5f));
+            }
+
+            // Each of these positions has exactly one crossing within the band.
             var near = graph.GetNerestRoadBetweanDistance(new Vector3(2, 0, 0.1f), 0.5f, 0f, 1f);
             Assert.Equal(new Vector3(2, 0, 0), (Vector3)near.position);
+            near = graph.GetNerestRoadBetweanDistance(new Vector3(0, 0, 0.1f), 0.5f, 0f, 1f);
+            Assert.Equal(new Vector3(0, 0, 0), (Vector3)near.position);
+            near = graph.GetNerestRoadBetweanDistance(new Vector3(1, 0, 1.1f), 0.5f, 0f, 1f);
+            Assert.Equal(new Vector3(1, 0, 1), (Vector3)near.position);
             Assert.Null(graph.GetNerestRoadBetweanDistance(new Vector3(5, 0, 5), 0.5f, 0f, 1f));
+        }
+
+        // Sorted by z, then x: the order in which the tree returns the nodes depends on its splits.
+        static Vector3[] PositionsInSquare(com.drarezo.worldmaker.data.RoadGraph graph, Vector3 center, float side)
+        {
+            return graph.GetPointNodesForCubeTile(center, side).Select(n => (Vector3)n.position)
+                .OrderBy(p => p.z).ThenBy(p => p.x).ToArray();
         }
 
         static com.drarezo.worldmaker.data.OsmRoute Route(long id, long source, long target, params Vector3[] points)
